Deleting a department that has sub-departments leaves those sub-departments behind, still pointing at a parent that no longer exists. They are not top-level, so they are never offered as parents again, and nothing shows them as belonging anywhere. Their authorities and user grants also stay behind. An administrator who wants to remove a whole branch has to delete each sub-department by hand, bottom-up.

The delete action should accept an option to remove the department together with all of its sub-departments, and clean up each one's authorities and user grants. Without the option, deletion should behave exactly as it does now.

Today the `Delete` action takes only an `id`. It collects the ids of the authorities whose `DepartmentId` equals that id and passes them to `DeleteUserAuthorities`. Then it calls `DeleteDepartmentAuthorities(id)` and `_departmentsRepository.Delete(id)`. Nothing in it looks at `ParentId`. So every department whose `ParentId` equals the deleted id survives, along with its own authorities and the user grants on them.

The `Create` GET action offers as parents only departments whose `ParentId` is null or 0. That makes an orphaned child awkward. It has a non-zero `ParentId`, so it is never offered as a parent. Its parent is gone, so it hangs under nothing. The only way to clean up a branch today is to delete the children one at a time before the parent, and each call has to repeat the same three-step cleanup.

I want an opt-in switch on `Delete`, `includeChildren`, declared as `bool?` like `createAuthority` on the `Create` POST. When it is true, the action removes every descendant first and then the department itself. When it is null or false, the action does exactly what it does now. I give the parameter a default of null, so that existing direct calls such as `controller.Delete(removed.Id)` keep compiling and keep their current meaning. From a form post the model binder leaves a missing value as null anyway. I do not add a second `Delete` overload. Two public actions with the same name and verb would make MVC's action selection ambiguous.

The three-step removal has to run once per department. I move it out of the action into a private `DeleteDepartment(int id)`, keeping the original steps and the ordering comment. The action calls it once for each descendant and then once for the requested id. Private methods are not exposed as actions, so the helper adds no new route. The `userauths != null` check stays as it is, since I only relocate that code.

To find descendants, I add a private `CollectDescendants`. It queries `Departments` for rows whose `ParentId` equals the given id, selects their ids, and recurses into each child. It adds each child after the child's own descendants. The resulting list is therefore ordered deepest first, and no department is deleted while a child still references it. The UI only allows top-level parents, so in practice the tree is at most two levels deep. Recursing costs little, though, and it copes with deeper data that may already exist or that could arrive through a direct post.

The `Create` POST does not stop a department from naming itself, or a loop of departments, as parent. So the recursion needs a guard. I keep a `HashSet<int>` of ids already seen, seeded with the id being deleted. A child is followed only if `visited.Add` succeeds. This also covers the parent id itself, which must not be deleted twice or recursed into again. `HashSet` needs `System.Collections.Generic`, so I add that using next to `System.Linq`.

One alternative is to move the orphaned children to top level by clearing their `ParentId` instead of deleting them. That would need a save path for existing departments, and the meaning of the second argument to `_departmentsRepository.Save` still has to be checked. The request is also specifically about removing a whole branch, so deletion is the fitting behaviour. Another option is to cascade always, but that would silently change what current callers get, so the switch stays opt-in.

Here is an example. Department 1 is top-level, and departments 2 and 3 have `ParentId` 1. Under the present lines, `Delete(1)` removes department 1 and its authorities, and 2 and 3 stay with `ParentId` 1. Under the new lines, `Delete(1)` with no option gives exactly that same result. `Delete(1, true)` collects [2, 3], deletes department 2 with its grants and authorities, then 3, then 1. If department 4 has `ParentId` 4, then `Delete(4, true)` finds 4 among its own children. Since 4 is already in `visited`, it is skipped, and the result is [] followed by a single delete of 4, with no endless recursion.

There are a few edge cases. Top-level departments may carry `ParentId` 0. Querying children of a real department never matches that, because department ids are probably never 0. A department with no children yields an empty list, so `Delete(id, true)` behaves like the plain delete. The children query runs once per visited department. That is fine for trees this shallow.

A test should pin down several things. A plain `Delete` of a parent leaves its child in place. `Delete(parentId, true)` removes both the parent and the child, along with the child's authorities. A self-referencing department is deleted once, without hanging. Existing tests that call `Delete(id)` with one argument should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -76,7 +77,25 @@
 
         [Authorize(Roles = "Administrators")]
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, bool? includeChildren = null)
+        {
+            if (includeChildren.HasValue && includeChildren.Value)
+            {
+                // Sub-departments are removed before their parent, deepest first, so no
+                // department outlives the one it points to.
+                var visited = new HashSet<int> { id };
+                foreach (int childId in CollectDescendants(id, visited))
+                {
+                    DeleteDepartment(childId);
+                }
+            }
+
+            DeleteDepartment(id);
+
+            return RedirectToAction("List");
+        }
+
+        private void DeleteDepartment(int id)
         {
             // Removal runs from the most dependent records outward: first user grants on this
             // department's authorities, then the authorities, then the department.
@@ -87,8 +106,24 @@
             }
             _authoritiesRepository.DeleteDepartmentAuthorities(id);
             _departmentsRepository.Delete(id);
+        }
 
-            return RedirectToAction("List");
+        // Returns the ids of all departments below the given one, each listed after its own
+        // sub-departments. Ids already in visited are skipped, so a department that names
+        // itself or an ancestor as parent cannot cause endless recursion.
+        private List<int> CollectDescendants(int id, HashSet<int> visited)
+        {
+            var result = new List<int>();
+            var childIds = _departmentsRepository.Departments.Where(d => d.ParentId == id).Select(d => d.Id).ToList();
+            foreach (int childId in childIds)
+            {
+                if (visited.Add(childId))
+                {
+                    result.AddRange(CollectDescendants(childId, visited));
+                    result.Add(childId);
+                }
+            }
+            return result;
         }
     }
 }
